When the customer list is used as a picker, the only way to choose a customer is to double-click the row. Keyboard users must reach for the mouse to finish. Pressing Enter on the current row in the grid should choose it too, while the list behaves as before outside picking.

In SingleSelect mode the form exists to hand back one row, yet the only code that sets CurrentRow and DialogResult is the grid's DoubleClick handler. Someone who moves to a row with the arrow keys has no keyboard way to accept it. The recharge editor opens this form with ShowDialog, continues on DialogResult.OK and reads CurrentRow, so a keyboard choice has to produce exactly that pair.

I move the handler's body into PickCurrentRow, which returns whether a row was taken, and let both the double-click and Enter call it. That keeps one definition of what choosing means. For the key I override ProcessCmdKey rather than subscribe to the grid's KeyDown: command keys are handled before dialog keys, so an accept button, if the form has one, cannot take Enter first, and no event wiring is needed. The check on _Customer_GridControl.Focused matters, because Enter typed in a criteria box must not pick a customer the user is still searching for.

Take a picker with the grid focused and the row for card 8001 current. Today Enter leaves CurrentRow null and sets no OK result here; with the new code CurrentRow is that row and DialogResult is OK, as after a double-click. With an empty list, drv is null, PickCurrentRow returns false and Enter goes on to the base class. The same happens outside SingleSelect, so the general list keeps its present Enter behaviour. Only plain Enter matches, so combinations with Ctrl or Shift also pass through.

The header comment and the class summary both describe double-click as the way to choose, so they need to mention Enter. A test should pin down Enter on a focused grid in SingleSelect, Enter with no rows, Enter from a criteria box, and Enter in general mode, plus the existing double-click. An in-grid editor probably holds the focus itself when open, so Enter there should stay with the editor; that is worth checking by hand.

@@ -1,8 +1,8 @@
 /*
  * Lists customers that match card number, mobile and name criteria, opens the document form to add
  * or edit them, and deletes them through the customer service. In SingleSelect mode the form acts
- * as a picker: the editing buttons are hidden, and a double-click stores the chosen row in
- * CurrentRow and closes the form with OK.
+ * as a picker: the editing buttons are hidden, and a double-click or Enter in the grid stores the
+ * chosen row in CurrentRow and closes the form with OK.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,7 @@
 namespace Welnelio.SyreRex.UI.Info
 {
     /// <summary>
-    /// 会员列表；单选模式下双击返回选中的会员
+    /// 会员列表；单选模式下双击或按回车返回选中的会员
     /// </summary>
     public partial class CustomerListForm : ListForm
     {
@@ -111,14 +111,32 @@
 
         private void _Customer_GridControl_DoubleClick(object sender, EventArgs e)
         {
+            PickCurrentRow();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter picks only while the grid has the focus, so it keeps its usual meaning in the
+            // criteria boxes.
+            if (keyData == Keys.Enter && _Customer_GridControl.Focused && PickCurrentRow())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool PickCurrentRow()
+        {
             DataRowView drv = _CustomerBindingSource.Current as DataRowView;
             if (_ListEditMode == ListEditMode.SingleSelect && drv != null)
             {
                 CurrentRow = drv.Row;
                 // Setting DialogResult closes a form shown with ShowDialog and lets the caller
-                // read CurrentRow. Outside SingleSelect a double-click does nothing here.
+                // read CurrentRow. Outside SingleSelect nothing is picked.
                 this.DialogResult = DialogResult.OK;
+                return true;
             }
+            return false;
         }
     }
 }
